Every case in the layout tests repeats the same setup by hand: build an inactive object, add components and set their fields, activate it, then read the result. The four copies differ only in which components they add. The expected ad placement of the logo is also written out twice as the same pair of products. This makes the cases longer than they need to be and easy to get subtly wrong, for example by activating too early. The tests should state that setup once and name the ad placement once. Every existing check and expected value must stay as it is.

The file's own header says what every case does: build an inactive object, set its fields, activate it, then read what the controller changed. Today that sequence is spelled out separately in the logo test, the banner test, `RootHeight` and `ButtonShown`. Each one calls `Build`, adds one or two components, and then calls `SetActive(true)`; all but the logo test also set a field or call `Serialize` before that. The only part that differs between them is the middle step. So the right unit to extract is the whole build, configure and activate sequence, with the configuration passed in.

The ordering matters. The controllers probably read their fields when they wake or enable, which is why activation must come last. If a case activates before setting `currentUIResolution` or before serializing `adBanerBG`, it silently tests the defaults. Folding the sequence into one helper, `BuildActive(string name, System.Action<GameObject> configure)`, guarantees that the configure step always runs before `SetActive(true)`, and it returns the built object. I use `System.Action` fully qualified because the file imports nothing from `System`, and the helper needs nothing else from it.

I considered a generic helper that adds a single component `T` and passes it to the callback. That would suit the logo and the checker, but not the banner or the UI root. The banner adds a `UISprite` first and then the `AdPanelController`, and the sprite is passed into the controller. A generic helper would either force the controller to be added before the sprite or need a second overload. Component order on an inactive object probably decides the order of their start-up callbacks, so I don't want to disturb it. Passing the `GameObject` to the callback lets each case add its components in exactly the order it uses today.

For the banner, the callback adds the sprite and then serializes it into the controller, as before. The test then gets the sprite back with `GetComponent<UISprite>()` on the returned object. I keep the comment about the field name matching the private serialized field, moved inside the callback next to the `Serialize` call. `RootHeight` still sets the resolution before anything is built. Its callback adds `UIRoot` and then `UIProportionController` with the requested `ResolutionType`. It returns `manualHeight` read through `GetComponent<UIRoot>()`. `ButtonShown` becomes a single return of `activeSelf` on the built object, with its comment about self-deactivation kept above it.

Lambda parameter names need care. In the logo test the object is stored in a local named `logo`, so the lambda parameter cannot also be `logo` without clashing with that local. I name it `logoObject`. In the other three cases the old locals disappear, so `banner`, `uiRoot` and `button` are free to use as parameter names.

The second duplication is the expected logo placement. `0.9f * 1.20f, 50f * 1.20f` appears twice as literal arguments to `AssertPlaced`. I turn them into two local constants, `adScale` and `adLift`, placed right under the comment that explains them. That way the explanation and the values sit together, and the "set ads on again" assertion plainly repeats the first one. The "ads off" assertion keeps its literal `1f, 0f`, because those are the neutral values and need no name.

Nothing about the expectations changes. At 1920x1080 with `resolutionByWidthOnly`, `RootHeight` builds the root, sets the mode, activates it and reads 540, both now and afterwards. At 1280x1024 by width and height it still expects 768. For the logo at 1024x768, the first assertion still compares scale against 1.08 and lift against 60 to three decimal places, and the last still compares against 1 and 0. The button cases still expect Amazon to keep More Games and hide Bonus, and Google to do the reverse.

The file-level comment still describes the cases accurately, because they still build inactive, configure, then activate; the helper only names that rhythm. No public or serialized names change, and `AssertPlaced` stays as it is. The new helper is private to this test class. What a future case should pin down is simply that it configures through the callback and never calls `SetActive` itself. The helper's summary comment says so.

@@ -25,17 +25,17 @@
     public void SizeWithAdShrinksAndLiftsWhileAdsAreOnAndPutsThemBackWhenTheyGoOff()
     {
         Screen.SetResolution(1024, 768, false);
-        GameManager manager = GameManager.Instance;
-        GameObject logo = Build("Logo");
-        logo.AddComponent<UISizeWithAdController>();
-        logo.SetActive(true);
         // Ads are on when the manager starts, so at 1024x768 the logo is already scaled 0.9 and
         // lifted 50, both by 1.20.
-        AssertPlaced(logo, 0.9f * 1.20f, 50f * 1.20f);
+        const float adScale = 0.9f * 1.20f;
+        const float adLift = 50f * 1.20f;
+        GameManager manager = GameManager.Instance;
+        GameObject logo = BuildActive("Logo", logoObject => logoObject.AddComponent<UISizeWithAdController>());
+        AssertPlaced(logo, adScale, adLift);
 
         manager.bIsAdsEnabled = true;
         // Setting ads on again leaves the placement unchanged.
-        AssertPlaced(logo, 0.9f * 1.20f, 50f * 1.20f);
+        AssertPlaced(logo, adScale, adLift);
 
         manager.bIsAdsEnabled = false;
         // Ads off restore scale 1 and y 0.
@@ -45,11 +45,12 @@
     [Fact]
     public void AdBannerBackgroundFollowsTheAdsState()
     {
-        GameObject banner = Build("AdBannerBackground");
-        UISprite background = banner.AddComponent<UISprite>();
-        // The field name must match the private serialized field exactly.
-        Serialize(banner.AddComponent<AdPanelController>(), "adBanerBG", background);
-        banner.SetActive(true);
+        UISprite background = BuildActive("AdBannerBackground", banner =>
+        {
+            UISprite sprite = banner.AddComponent<UISprite>();
+            // The field name must match the private serialized field exactly.
+            Serialize(banner.AddComponent<AdPanelController>(), "adBanerBG", sprite);
+        }).GetComponent<UISprite>();
         // Top anchor 100 with ads on; off gives -3 and a disabled sprite.
         Assert.Equal(100, background.topAnchor.absolute);
         Assert.True(background.enabled);
@@ -79,11 +80,11 @@
     private int RootHeight(int width, int height, UIProportionController.ResolutionType resolutionType)
     {
         Screen.SetResolution(width, height, false);
-        GameObject uiRoot = Build("UI Root");
-        UIRoot root = uiRoot.AddComponent<UIRoot>();
-        uiRoot.AddComponent<UIProportionController>().currentUIResolution = resolutionType;
-        uiRoot.SetActive(true);
-        return root.manualHeight;
+        return BuildActive("UI Root", uiRoot =>
+        {
+            uiRoot.AddComponent<UIRoot>();
+            uiRoot.AddComponent<UIProportionController>().currentUIResolution = resolutionType;
+        }).GetComponent<UIRoot>().manualHeight;
     }
 
     private static void AssertPlaced(GameObject gameObject, float scale, float lift)
@@ -96,10 +97,20 @@
 
     private bool ButtonShown(UIButtonPlatformChecker.UIButtonType buttonType)
     {
-        GameObject button = Build("Button");
-        button.AddComponent<UIButtonPlatformChecker>().currentButtonType = buttonType;
-        button.SetActive(true);
         // The checker hides a button by deactivating its own object.
-        return button.activeSelf;
+        return BuildActive("Button", button =>
+            button.AddComponent<UIButtonPlatformChecker>().currentButtonType = buttonType).activeSelf;
+    }
+
+    /// <summary>
+    /// Builds an inactive object, lets the case add components and set their fields, then activates
+    /// it so the controllers run against the finished setup. Cases never activate the object themselves.
+    /// </summary>
+    private GameObject BuildActive(string name, System.Action<GameObject> configure)
+    {
+        GameObject built = Build(name);
+        configure(built);
+        built.SetActive(true);
+        return built;
     }
 }
